Filling a Bool from bad RAPID text reports the failure inconsistently. Text that is not a bool gives RapidDataFormatException, but a bracketed value fails with ArgumentNullException and broken brackets surface as a plain FormatException. Even when the right type is thrown, its inner exception is empty, so the underlying cause is lost.

Both Fill2 overloads should report all of these as RapidDataFormatException with the existing message. Wherever Fill2 or FillFromString2 turns a FormatException into that type, that exception should be kept as the inner one. Valid input, and null passed to FillFromString2, must behave as today.

Fill2(DataNode) hands root.Value straight to bool.Parse and translates only FormatException. That covers a plain node with the wrong word in it, but the comment in that method admits the gap: an aggregate node carries a null Value, so bool.Parse throws ArgumentNullException, which falls into the general catch and is rethrown as it is. A caller who passed perfectly non-null text is told that an argument was null, which points at the wrong mistake.

The string overload has a second gap. It builds a DataParser and passes the result of Parse on with no translation at all, and its own comment says bad brackets come out as FormatException. So one method can answer malformed text with three different exception types, depending on where the text goes wrong. For somebody reading RAPID values, all three mean the same thing: this is not a bool.

The third weakness is in the translation itself. Both existing throw statements pass exc.InnerException as the cause. The FormatException that bool.Parse raises has no inner exception, so the new one is built with null and the exception that triggered it vanishes, along with its message and stack. Passing exc is what was surely meant. FillFromString2 has the same slip, so it belongs in this fix even though its choice of exception type is already right.

Three inputs show the difference. For "maybe", Fill2 throws RapidDataFormatException today with a null InnerException; afterwards the type and message are the same and InnerException is the FormatException from bool.Parse. For "[TRUE]", which parses to an aggregate, today's result is ArgumentNullException; afterwards it is RapidDataFormatException, with no inner exception because nothing was thrown underneath. For "[TRUE", which the parser should reject, a bare FormatException becomes RapidDataFormatException wrapping it. "TRUE" still sets the value to true in every version.

I could catch ArgumentNullException beside FormatException in the node overload, but that would lean on an accident of bool.Parse and attach a misleading cause. Testing the node's value before parsing states the real rule, that a bool is a single value and never an aggregate. With three methods now raising the same error, I want one small private builder for it, so the message stays identical everywhere. Its typed parameter also lets the aggregate case pass null without any doubt about which constructor is meant.

In the string overload I want the try to surround only the parser work, not the call into the node overload. RapidDataFormatException may itself derive from FormatException, which I still have to check, and a wider try would then wrap an already translated error a second time. Creating the parser goes inside the try as well, since I don't want the result to depend on whether it rejects text on construction or in Parse. Other exception types from the parser keep passing through untouched.

Null needs care. FillFromString2(null) keeps throwing ArgumentNullException, because there the argument really is null and the comment above the parse says so deliberately. A null root in the node overload still fails on reading Value, as now. What a null string does in Fill2 depends on the parser, and I leave that alone unless the parser answers with a FormatException or a node without a value, both of which now count as bad format. In every failing case the stored value stays as it was, since the assignment happens only after a successful parse.

The visible change is for code that catches ArgumentNullException or plain FormatException around Fill2. RapidDataFactory creates Bool data from a value through CreateData, which probably ends up in Fill2, so its handlers are worth a look; the place that reads Bool.Empty.Value is unaffected. Tests should pin the exception type for a wrong word, a bracketed value and an unbalanced bracket, a FormatException as InnerException for the wrong word in both Fill2 and FillFromString2, the unchanged null behaviour of FillFromString2, and that a failed fill leaves a previously true value true.

@@ -113,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for text that is not a RAPID bool. The cause is kept as the inner
+        /// exception and is null when no other exception lies behind the failure.
+        /// </summary>
+        private static RapidDataFormatException CreateFormatException(Exception cause)
+        {
+            return new RapidDataFormatException("String was not recognized as a valid Bool", cause);
+        }
+
         public override string ToString()
         {
             // Gives "True" or "False", which bool.Parse accepts again regardless of case.
@@ -157,7 +166,7 @@
             }
             catch (FormatException exc)
             {
-                throw new RapidDataFormatException("String was not recognized as a valid Bool", exc.InnerException);
+                throw CreateFormatException(exc);
             }
             catch (Exception)
             {
@@ -165,17 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Updates the current state of the instance from a parsed node.
+        /// </summary>
+        /// <param name="root">The node holding the string representation of a RAPID bool.</param>
+        /// <exception cref="DRAVEVIO.Robotics.Controllers.RapidDomain.RapidDataFormatException">
+        /// <paramref name="root"/> is an aggregate or its value has incorrect format.</exception>
         public void Fill2(DataNode root)
         {
+            string text = root.Value;
+            if (text == null)
+            {
+                // An aggregate node has a null Value, and a bracketed input is never a bool.
+                throw CreateFormatException(null);
+            }
             try
             {
-                // An aggregate node has a null Value, so a bracketed input fails here with
-                // ArgumentNullException rather than a format error.
-                _value = bool.Parse(root.Value);
+                _value = bool.Parse(text);
             }
             catch (FormatException exc)
             {
-                throw new RapidDataFormatException("String was not recognized as a valid Bool", exc.InnerException);
+                throw CreateFormatException(exc);
             }
             catch (Exception)
             {
@@ -185,9 +204,18 @@
 
         public void Fill2(string value)
         {
-            DataParser parser = new DataParser(value);
-            // Parser errors are not wrapped here, so bad brackets surface as FormatException.
-            this.Fill2(parser.Parse());
+            DataNode root;
+            try
+            {
+                DataParser parser = new DataParser(value);
+                root = parser.Parse();
+            }
+            catch (FormatException exc)
+            {
+                // Bad brackets are reported the same way as a bad value.
+                throw CreateFormatException(exc);
+            }
+            this.Fill2(root);
         }
 
         public DataNode ToStructure()
